Cancelling a reminder today only withdraws it from the device. Its due time stays in the notification log, so once that time passes GetSentNotifications still reports the reminder as sent, even though it never fired. There is also no way to withdraw a whole family of reminders, such as the new-user dailies or the recaptures, or to clear every typed reminder at once. Callers have to cancel each key by hand and are still left with a stale log. Cancelling a typed reminder should also forget it, and callers should be able to cancel by group or all at once.

The registry keeps two records of a typed reminder. One is the pending notification held by LocalNotificationService under the type's integer Key. The other is an entry in `_pendingNotifications`, keyed by the type's string form and holding the due time as ticks, which is saved to LocalStorage under LOG_KEY. The typed AddNotification overload writes both. CancelNotification only ever touches the first: the typed overload forwards to the int overload, and that calls LocalNotificationService.Cancel and stops. The comment there already admits the result: a cancelled typed reminder is still reported as sent once its logged time passes.

That makes the log lie in a way a caller can observe. Suppose I schedule D2_RE two days out and then cancel it with CancelNotification(NotificationType.D2_RE). Three days later GetSentNotifications loads the log, finds "D2_RE" with ticks in the past, adds it to the result and removes it. The caller is told the recapture reminder went out when the device never showed it. Anything the game does with that answer, such as counting re-engagement or following up, rests on a false premise.

I want typed cancellation to withdraw the device notification and drop the log entry together. The typed CancelNotification is the natural place for this, because a NotificationType carries its log key directly: the int overload would have to go back from a number to the string the log uses through FindByKey. So the typed overload keeps calling CancelNotification(notificationType.Key) and then calls a new private helper, ForgetNotification, which loads the log through GetPendingNotifs, removes the type's string key, and saves the log only if something was actually removed.

The int overload stays as it is, and that is deliberate. AddNotification(int, ..., replace) calls CancelNotification(id) with the bare integer before scheduling. If that path also cleared the log it would be harmless for the typed add, since LogNotification writes the entry back straight afterwards, but it would be pointless work and would blur the contract. Bare-id reminders are never logged, so there is nothing to forget for them. I will rewrite the comment on the int overload so it is accurate: cancelling by bare id leaves the log alone, and the typed overload is the one that clears it. I also want a short comment in AddNotification(int) saying that replace uses the bare-id cancel, so the log entry survives until the typed overload overwrites it.

On groups: the schedule helpers already arrange the types into families. ScheduleNewUserDailies covers D1 to D7 and ScheduleRecaptures covers D2_RE, D4_RE and D7_RE. A caller that wants to stop the new-user run, for example after the player has come back on their own, should not have to list seven keys. I will add CancelNewUserDailies and CancelRecaptures beside the schedule helpers. Each is a plain run of typed CancelNotification calls, so each member is withdrawn and forgotten the same way a single cancel works. Daily and BiWeekly are single types, so the typed cancel already covers them and they need no wrapper.

For everything at once I will add CancelAllNotifications. It walks NotificationType.Values, skips NONE, since key 0 is never scheduled by any helper, and cancels each remaining Key on the device. After that it clears the loaded log and saves it once, rather than saving once per type. It deliberately stops at typed reminders: anything scheduled through the bare int overload under an id that is no type's Key has no place in the type table, so it cannot be found here. The doc comment says so plainly.

I considered the other route the code suggests, which is to leave cancellation alone and have GetSentNotifications check whether each logged reminder is still pending on the device. That would depend on LocalNotificationService offering a query I cannot rely on. It would also keep dead entries in the saved log until their due time passes. Clearing the entry at the moment of cancellation is simpler and keeps the log's meaning exact: an entry exists only while a typed reminder is really pending or has really fired and not yet been reported.

Edge cases: cancelling a type that was never scheduled, or has already been reported and removed, finds no key. Remove returns false and nothing is written to storage, so repeated cancels cost one dictionary lookup each. ForgetNotification goes through GetPendingNotifs, so on a fresh session it still triggers the lazy load and removes the key from the stored log, not from an empty dictionary that would later be overwritten. CancelAllNotifications does the same before clearing. If it cleared `_pendingNotifications` while that was still null, the code would throw, or the stored log would be ignored.

Rescheduling is unchanged. Typed AddNotification with replace still cancels the bare id, schedules, and writes the new ticks through LogNotification, overwriting any earlier entry. Calling ScheduleRecaptures after CancelRecaptures simply restores the three entries with fresh due times. GetSentNotifications itself does not change: same insertion sort, same strict `UtcNow > scheduledTime` test, same removal and save, and callers that never cancel see exactly the lists they see today.

A worked example: schedule D1 one minute in the past, which puts "D1" in the log with those ticks. Under the present lines, CancelNotification(NotificationType.D1) followed by GetSentNotifications returns a list containing "D1". Under the new lines the cancel removes "D1" from the log and saves it, so the same call returns a list without it. A second example: schedule D1 and D2_RE in the past, then call CancelNotification(2), the bare Key of D2. D2 was never logged, so the log still holds "D1" and "D2_RE", and GetSentNotifications returns both in ascending tick order, exactly as now.

Tests should pin these down. A typed cancel of a past-due reminder keeps it out of GetSentNotifications. Cancelling by bare integer leaves a logged type reportable. CancelRecaptures removes all three recapture keys but leaves D2, D4 and D7 from the new-user run untouched, because their keys differ. CancelAllNotifications makes the next GetSentNotifications return an empty list even when entries were past due. A test should also check that cancelling an unscheduled type does not throw.

Finally the header comment at the top of the class says how the log is maintained, and it needs one more sentence saying that typed cancellation, single, grouped or total, now drops the type from the log, so a cancelled reminder is never reported as sent. The other comments stay true as written.

@@ -5,6 +5,8 @@
  * and records the due ticks under the type's string form. The log is cached in a static
  * dictionary, loaded lazily from LocalStorage and saved back after every change.
  * GetSentNotifications reads the log to report which reminders have passed and drops them from it.
+ * Cancelling by NotificationType, singly, by group or all at once, also drops the type from the log,
+ * so a cancelled reminder is never reported as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
         AddNotification(NotificationType.D7_RE, TITLE, "A week without you and the zombiens are everywhere. Come back!", DateTime.UtcNow.AddDays(7), true);
     }
 
+    /// <summary>
+    /// Withdraws the new-user reminders for days one to seven, for a player who no longer needs
+    /// them. Each one is also dropped from the log.
+    /// </summary>
+    public static void CancelNewUserDailies()
+    {
+        CancelNotification(NotificationType.D1);
+        CancelNotification(NotificationType.D2);
+        CancelNotification(NotificationType.D3);
+        CancelNotification(NotificationType.D4);
+        CancelNotification(NotificationType.D5);
+        CancelNotification(NotificationType.D6);
+        CancelNotification(NotificationType.D7);
+    }
+
+    /// <summary>
+    /// Withdraws the 2, 4 and 7 day recapture reminders and drops them from the log.
+    /// </summary>
+    public static void CancelRecaptures()
+    {
+        CancelNotification(NotificationType.D2_RE);
+        CancelNotification(NotificationType.D4_RE);
+        CancelNotification(NotificationType.D7_RE);
+    }
+
     public static void ScheduleDaily()
     {
         // Replace keeps a single pending daily reminder, and each call pushes it to one day from
@@ -117,6 +144,8 @@
     {
         if (replace)
         {
+            // The bare id cancel keeps the log; the typed overload rewrites the entry straight
+            // after scheduling.
             CancelNotification(id);
         }
         LocalNotificationService.Schedule(id, title, message, scheduledFor);
@@ -233,13 +262,48 @@
     public static void CancelNotification(NotificationType notificationType)
     {
         CancelNotification(notificationType.Key);
+        // The typed cancel also forgets the logged due time, so GetSentNotifications never
+        // reports a reminder that was withdrawn.
+        ForgetNotification(notificationType);
     }
 
     public static void CancelNotification(int id)
     {
-        // Cancelling leaves the log untouched, so a cancelled typed reminder is still reported as
-        // sent once its logged time passes.
+        // Cancelling by bare id leaves the log untouched; cancel through the NotificationType
+        // overload to drop a typed reminder from the log as well.
         LocalNotificationService.Cancel(id);
+    }
+
+    /// <summary>
+    /// Withdraws every typed reminder and empties the log. Reminders scheduled with a bare integer
+    /// id have no NotificationType and are not touched.
+    /// </summary>
+    public static void CancelAllNotifications()
+    {
+        foreach (var type in NotificationType.Values)
+        {
+            if (type == NotificationType.NONE)
+            {
+                continue;
+            }
+            CancelNotification(type.Key);
+        }
+
+        // Load first so a stored log from an earlier session is cleared too, then save once.
+        _pendingNotifications = GetPendingNotifs();
+        _pendingNotifications.Clear();
+        LocalStorage.Instance.StoreObject(LOG_KEY, _pendingNotifications);
+    }
+
+    private static void ForgetNotification(NotificationType type)
+    {
+        _pendingNotifications = GetPendingNotifs();
+
+        // Only save when an entry was actually dropped.
+        if (_pendingNotifications.Remove(type.ToString()))
+        {
+            LocalStorage.Instance.StoreObject(LOG_KEY, _pendingNotifications);
+        }
     }
 
 
